The interview view gives no account of itself. When its data context is not an interview model, or the model has no interview, the screen area stays empty and nothing says why. The same silence covers a model whose screens become null while old ones stay up, screens that change on a foreign thread, and edit commands that are refused. Please make these cases diagnosable through standard .NET tracing: warnings out of the box, routine events only when asked for. What the view shows and returns must not change, and nothing the user typed may be written.

The view depends on several things being right at once, and it takes the quiet way out when one of them is not. After a data context change, the model comes from `DataContext as InterviewViewModel`, and a screen is built only when both that model and its `Interview` are there. Every other outcome leaves an empty host. A wrong type, a model without an interview and a deliberately cleared context all look the same, although the first two are probably wiring mistakes and the third is ordinary.

An example shows the gap. Suppose the data context is set to a plain string. The cast gives null, the condition fails, any earlier screen has already been disposed, and the handler returns with no output. With the new lines the result on screen is identical, but the trace gets a warning that the data context is a `String`, not an interview model, and that no screen is shown. A null data context reaches the last branch instead and is recorded only as information, because clearing a view is a normal thing to do.

The second quiet spot is `OnModelChanged`. It forwards the model's `Screens` to the hosted screen view only when the property name is "Screens" and the value is not null. If the model sets `Screens` to null, the event arrives and is dropped, so whatever was shown before stays. The title is bound directly and keeps following the model, so a new title can end up over old screens. I keep that behaviour, since clearing the display would be a different decision, but I warn that the earlier screens remain.

The same handler has a threading difference worth recording. A WPF binding carries a simple property change over to the view's thread by itself, so the title survives a change raised elsewhere. The hand-made push calls `ShowScreens` on whatever thread raised the event, and touching WinForms controls that way is unreliable. `Dispatcher.CheckAccess()` may be called from any thread, so I can test for it cheaply and name the offending thread number. I only report it: marshalling the call would change its timing, which goes beyond diagnostics.

For the mechanism I choose a `TraceSource` from `System.Diagnostics` over a logging class from elsewhere in the program. I have no basis in this code for assuming such a class, and the standard source needs nothing but one import. Plain `Trace` calls would also work, but they have no level of their own for this view, so the routine messages would either always appear or have to be left out. A named source starting at `SourceLevels.Warning` reports the suspicious cases immediately and lets configuration raise the level for the rest. The calls are compiled in only where the `TRACE` symbol is defined, which is probably so here as it is the usual project default.

The levels follow how surprising an event is. An unusable context, a missing interview, screens set to null and a foreign thread are warnings. Releasing a screen, following a new model and showing screens are information. Commands are verbose, because refusing one is routine: a user presses a key while no box has the focus, or a command meant for some other target passes by. One assumption still has to be checked, namely that models do not habitually set `Screens` to null between steps. If they do, that warning would be noisy and should drop to information.

In `Execute`, the single return expression folds together no screen, no focused box and a false answer from `EditCommand`. Take a command while the screen is up but no box has the focus: `box` is null and the caller gets false, before and after. The difference is that the verbose trace now names the command and says that no box has the focus. With a box present, `EditCommand` is still called exactly once with the same arguments, its result is kept in a local, traced and returned. I word the false case only as not taken by the box, since I should not claim more about the reason than that.

Privacy limits what I write. An interview holds personal answers, so the messages carry only the type name of a wrong context, a thread number and the command key. The title, the screens' content and the box's text never go into a message, and the comment on the source says so to whoever adds the next one.

Ordering matters a little. The messages about shown screens come after `ShowScreens`, so if that call throws, the trace does not claim a success that never happened; the exception itself travels on as it does today. The release message likewise follows the disposal. The foreign-thread warning comes before the push, because that is the one case where the push may fail and the warning is then the best clue. The use case controller creates the view with no arguments, and that keeps working since the source is a static field.

A test should attach a listener to the source, probably through configuration because the field is private, and pin down the branches. A string context gives one warning and an empty host, a null context gives none, and a model without an interview gives a warning with different text. Setting `Screens` to null after a real value should warn without another call to `ShowScreens`, and a change to some other property should write nothing. For commands, the return values should be checked at both the default and the verbose level, so that tracing is shown never to affect the answer.

@@ -2,10 +2,12 @@
  * Lays out a title, the side bar and a hosted WinForms screen view, and rebuilds the screen view
  * whenever the data context becomes a new InterviewViewModel. Title is bound directly, while the
  * model's Screens changes are pushed to the screen view by hand. The edit commands reuse
- * InterviewView's static helpers on the hosted screen.
+ * InterviewView's static helpers on the hosted screen. Whatever leaves the screen area empty or
+ * out of date is written to a trace source, as nothing on the screen tells the cases apart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -22,6 +24,10 @@
     /// </summary>
     public class InterviewViewUC : UserControl, ICommandTarget
     {
+        // Only warnings are written unless the configuration raises this source's level. Messages
+        // hold type names, thread numbers and command keys, never the title or what the user typed.
+        private static readonly TraceSource ourTrace = new TraceSource("InterviewViewUC", SourceLevels.Warning);
+
         private readonly TextBlock myTitle = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(8) };
         private readonly WindowsFormsHost myHost = new WindowsFormsHost();
         private readonly SideBarUC mySideBar = new SideBarUC();
@@ -58,6 +64,7 @@
                 myHost.Child = null;
                 myScreen.Dispose();
                 myScreen = null;
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "The previous model's screen is released.");
             }
             myModel = DataContext as InterviewViewModel;
             if (myModel != null && myModel.Interview != null)
@@ -70,15 +77,51 @@
                 if (myModel.Screens != null)
                 {
                     myScreen.ShowScreens(myModel.Screens);
+                    ourTrace.TraceEvent(TraceEventType.Information, 0, "A new model is followed and its screens are shown.");
                 }
+                else
+                {
+                    ourTrace.TraceEvent(TraceEventType.Information, 0, "A new model is followed; it has no screens yet.");
+                }
+            }
+            else if (myModel != null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The model has no interview; no screen is shown and its changes are not followed.");
+            }
+            else if (DataContext != null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The data context is a {0}, not an interview model; no screen is shown.", DataContext.GetType().Name);
+            }
+            else
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "The data context is cleared; no screen is shown.");
             }
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Screens" && myModel.Screens != null)
+            if (e.PropertyName != "Screens")
+            {
+                return;
+            }
+            // The title's binding moves to the view's thread by itself; this push does not.
+            if (!Dispatcher.CheckAccess())
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The model's screens changed on thread {0}, which is not the view's thread.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            if (myModel.Screens != null)
             {
                 myScreen.ShowScreens(myModel.Screens);
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "The model's changed screens are shown.");
+            }
+            else
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The model's screens became null; any screens shown before stay.");
             }
         }
 
@@ -91,7 +134,16 @@
         public bool Execute(string messageKey, EventArgs args)
         {
             System.Windows.Forms.TextBoxBase box = myScreen == null ? null : InterviewView.FocusedBox(myScreen);
-            return box != null && InterviewView.EditCommand(messageKey, box);
+            if (box == null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Command {0} is refused: {1}.",
+                    messageKey, myScreen == null ? "no screen is shown" : "no box has the focus");
+                return false;
+            }
+            bool done = InterviewView.EditCommand(messageKey, box);
+            ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Command {0} is {1} by the focused box.",
+                messageKey, done ? "taken" : "not taken");
+            return done;
         }
     }
 }
